The media platform repeats the same logic in several places, and the copies can drift apart. Both open methods must each remember to stop the previous player before they build the next one. That order matters because the scene's factory may reuse its decoder, yet it is documented on only one of them. The TakeManager lookup appears twice, once to hook the recorder and once to unhook it. The "webcam is streaming" test is written once as a pattern match and then repeated as a cast when a recording starts. Each of these rules should live in one place, and nothing a caller sees should change.

Today the class has two public entry points for opening a player. `OpenWebcamPlayer` calls `Stop()` and then `Open(new WebcamPlayer(Screen, deviceName))`. `OpenVideoPlayer` calls `Stop()` and then `Open(m_VideoPlayerFactory.CreateVideoPlayer(Screen, GetComponent<AudioSource>(), path))`. In C# the argument to `Open` is only evaluated after `Stop()` has run, so in both cases the old player is stopped before the new one is built. This order is what protects a factory that reuses its decoder. The summary comment explaining it sits only on `OpenVideoPlayer`. `Open` itself takes an already-built player, so it cannot enforce the order.

The risk is that the next open method added to this class skips the `Stop()` call, or builds the player first and stops afterwards. Either mistake would hand the factory a decoder that is still in use. I want `Open` to own the whole sequence: stop the old player, build the new one, hook it up, paint it, and announce it.

The most direct way I see is to let `Open` take a function from the target screen to a player, `Func<RawImage, AbstractPlayer>`. `Open` calls `Stop()`, invokes that function with `Screen`, and continues as it does now. The two public methods shrink to a single lambda each. Each lambda captures its own arguments: the device name, or the factory, the `AudioSource` lookup and the path. `System` is already imported for `Action`, so `Func` needs no new import.

I also considered moving `Stop()` into the current `Open(AbstractPlayer)`. That would be wrong, because the caller would already have built the player by the time `Open` runs, which is exactly the order the comment warns against. I also considered a general "replace player" method that `Stop` would call with null. I rejected it because `Stop` returns early when `Player` is null and does not blank the screens in that case. Folding the two together would either change that or need a special case that brings the duplication back. So `Stop` stays as it is, and the explanatory comment moves onto `Open`, where the ordering now actually lives.

The order of side effects must stay exactly as it is today. `Stop()` runs first. Then `GetComponent<AudioSource>()` and the factory call, or the `WebcamPlayer` constructor, run inside the lambda. Then comes the assignment to `Player`, the `OnTextureCreated` hook, `ShowTexture(player.PlayerTexture)`, and finally `OnPlayerReady?.Invoke(Screen)`. `Screen` is still read twice, once when creating the player and once when raising the event, just as before. If creating a player ever registered a screen, the event would see the same screen it sees today.

The second duplication is in `Start` and `OnDestroy`. Both check `MonoBehaviourSingleton<TakeManager>.Exists` and then reach through `Instance.Recorder.OnRecordStarted`, one with `+=` and one with `-=`. I move this into a single private method with a flag that says whether to hook or unhook. It returns immediately when no TakeManager exists and otherwise applies the right operator. `OnDestroy` still unhooks before it calls `Stop()`, so the teardown order is unchanged.

I keep the recorder in a local variable inside that helper. The recorder raises events, so it is probably a reference type, and subscribing through the local reaches the same object as before.

The third duplication is between `StreamingWebcam` and `StartRecord`. The property tests `Player is WebcamPlayer webcam && webcam.WebCamTexture.isPlaying`. `StartRecord` then calls that property and casts `Player` to `WebcamPlayer` again to fetch the texture. The type check therefore lives in two forms. I add one private property that returns the webcam's texture when the player is a `WebcamPlayer` whose texture is playing, and null otherwise.

`StreamingWebcam` becomes a null test on that property, and its public name and type stay as they are. `StartRecord` reads the property once and raises `OnStartRecord` with it when it is not null. The condition and the cast can no longer disagree.

Edge cases for the webcam property mostly follow the old code. A `WebcamPlayer` whose `WebCamTexture` is null would throw on `isPlaying` both before and after. A destroyed texture would also fail at `isPlaying` before the null comparison is reached. A playing texture is a live Unity object, so the overloaded `!=` reports it as non-null, and a video player falls through to null because the pattern does not match.

Two examples. Suppose the player is a `WebcamPlayer` whose texture is not playing. Today `StreamingWebcam` is false and `StartRecord` raises nothing. With the new property the result is null, `StreamingWebcam` is false and nothing is raised. Suppose instead the player is a `WebcamPlayer` whose texture is playing. Today `StartRecord` raises `OnStartRecord` with `((WebcamPlayer)Player).WebCamTexture`. With the new code it raises the same event with the same texture, taken from the pattern variable. For a video player the property is null in both versions and `PlayingVideo` is untouched.

Nothing outside the class needs to change. `Stop` keeps its signature, so `CameraStreamGUI` still calls `MonoBehaviourSingleton<MediaPlatform>.Instance.Stop()`. `HolisticReplayer` only checks `Exists`. `Open` and both new helpers are private, and the two open methods keep their names and parameters. `SetUpScreen`, `ResetScreen` and `ShowTexture` are left as they are.

A test should pin down the ordering rule. With a fake factory that records whether the previous player's `Stop` has already run when `CreateVideoPlayer` is called, opening a video twice must show the first player stopped before the second is created. The same must hold when a webcam is opened after a video.

Further tests should check three more things. `OnPlayerReady` must still fire exactly once per open with the newest screen. `OnStartRecord` must fire only while a webcam texture is playing. Destroying the platform must leave the recorder without a dangling `StartRecord` handler, and it must not throw when no TakeManager exists.

@@ -28,7 +28,7 @@
 
         public AbstractPlayer Player { get; private set; }
 
-        public bool StreamingWebcam => Player is WebcamPlayer webcam && webcam.WebCamTexture.isPlaying;
+        public bool StreamingWebcam => StreamingWebcamTexture != null;
 
         public bool PlayingVideo => Player != null && Player.Mode == MediaPlayerMode.MEDIA;
 
@@ -48,20 +48,20 @@
         /// </summary>
         private RawImage Screen => m_Screens.Count > 0 ? m_Screens[m_Screens.Count - 1] : null;
 
+        /// <summary>
+        /// The webcam texture while the player is a webcam whose texture is playing, otherwise null.
+        /// </summary>
+        private WebCamTexture StreamingWebcamTexture =>
+            Player is WebcamPlayer webcam && webcam.WebCamTexture.isPlaying ? webcam.WebCamTexture : null;
+
         private void Start()
         {
-            if (MonoBehaviourSingleton<TakeManager>.Exists)
-            {
-                MonoBehaviourSingleton<TakeManager>.Instance.Recorder.OnRecordStarted += StartRecord;
-            }
+            ListenToRecorder(true);
         }
 
         private void OnDestroy()
         {
-            if (MonoBehaviourSingleton<TakeManager>.Exists)
-            {
-                MonoBehaviourSingleton<TakeManager>.Instance.Recorder.OnRecordStarted -= StartRecord;
-            }
+            ListenToRecorder(false);
             Stop();
         }
 
@@ -82,17 +82,12 @@
 
         public void OpenWebcamPlayer(string deviceName)
         {
-            Stop();
-            Open(new WebcamPlayer(Screen, deviceName));
+            Open(screen => new WebcamPlayer(screen, deviceName));
         }
 
-        /// <summary>
-        /// The previous player is stopped first, as the scene's factory may reuse its decoder.
-        /// </summary>
         public void OpenVideoPlayer(string path)
         {
-            Stop();
-            Open(m_VideoPlayerFactory.CreateVideoPlayer(Screen, GetComponent<AudioSource>(), path));
+            Open(screen => m_VideoPlayerFactory.CreateVideoPlayer(screen, GetComponent<AudioSource>(), path));
         }
 
         public void Stop()
@@ -105,8 +100,14 @@
             ShowTexture(null);
         }
 
-        private void Open(AbstractPlayer player)
+        /// <summary>
+        /// The previous player is stopped before the next one is created, as the scene's factory
+        /// may reuse its decoder.
+        /// </summary>
+        private void Open(Func<RawImage, AbstractPlayer> createPlayer)
         {
+            Stop();
+            AbstractPlayer player = createPlayer(Screen);
             Player = player;
             player.OnTextureCreated += ShowTexture;
             // PlayerTexture can still be null here; the OnTextureCreated hook then paints the
@@ -122,7 +123,19 @@
 
         private void StartRecord()
         {
-            if (StreamingWebcam) OnStartRecord?.Invoke(((WebcamPlayer)Player).WebCamTexture);
+            WebCamTexture texture = StreamingWebcamTexture;
+            if (texture != null) OnStartRecord?.Invoke(texture);
+        }
+
+        /// <summary>
+        /// Hooks or unhooks StartRecord on the take recorder; does nothing while no TakeManager exists.
+        /// </summary>
+        private void ListenToRecorder(bool listen)
+        {
+            if (!MonoBehaviourSingleton<TakeManager>.Exists) return;
+            var recorder = MonoBehaviourSingleton<TakeManager>.Instance.Recorder;
+            if (listen) recorder.OnRecordStarted += StartRecord;
+            else recorder.OnRecordStarted -= StartRecord;
         }
     }
 }
